The refund brokerage and charge ledger prints each row and then totals for the whole copy, so anyone who reconciles charges by settle date has to add up the rows by hand. We want an optional totals line after the last row of each settle date, giving that date's sum for all nine charge columns, lined up under the amounts. It must count toward the page length and start afresh for every copy. Callers turn it on by setting tlDatetotal on the ledger. Left alone, the report must print exactly as it does today.

The ledger keeps one set of sums, the nine running totals that PrintBody zeroes at the start of each copy and adds to after each row. Those sums only grow until the copy ends, and a page footer prints them as totals so far. Nothing in the loop looks at whether the settle date has changed, so the report holds no figure that belongs to a single date.

Take three rows with cOpenbrk of 100.50 and 49.50 on 01/04/2024 and 200.00 on 02/04/2024, all on one page. Today lnCbrokerage goes 100.50, 150.00, 350.00, and only the final 350.00 reaches the footers. The 150.00 passes through the variable but is never printed, and the reader has to rebuild it from the rows. With nine charge columns that is tedious and easy to get wrong.

With the option on, the same rows print as the two April 1 rows, a line labelled Total for 01/04/2024 with 150.00 under brokerage, the April 2 row, and a line for 02/04/2024 with 200.00. The footers still show 350.00, because I leave the nine running totals and their additions as they are. The date totals sit beside them and never feed into them.

I make this a switch that is off by default. BLLClientwiszalriFenage constructs the ledger with just CurrUserObj and expects the report it already gets, so the constructor keeps its single parameter and the new behaviour sits behind a public field, tlDatetotal. Every call that prints or accumulates a date total is guarded by it, so with the field false the loop writes the same rows and breaks pages at the same counts.

For the sums themselves I consider taking a snapshot of the running totals when a date opens and subtracting it when the date closes. It would need less adding, but subtracting doubles can leave a tiny residue, which could show up as a negative zero for a charge whose only two amounts on that date cancel out. Adding each date from zero avoids that. I keep these sums in one array driven by a list of column names and a matching list of widths, since nine more named fields would need a second long run of nearly identical additions.

The position in the loop matters. A date is only known to be finished when a row with another date arrives, so the check has to come before the new row is written and before that row's own page check. I compare the trimmed text of SettleDate, so padding differences in the data do not split a date. The comparison also requires lnDaterows to be above zero, so the very first row never prints an empty total, and a blank settle date is handled like any other value without needing a special marker.

The last date has no row after it to trigger that check, so it is closed after the loop, just before the two footers. The same lnDaterows condition covers a table with no rows: there is no date to total, and the copy still goes straight to its footers as it does now.

Paging is the part most likely to go wrong. The present check compares lnPlineno with lnPgbreak only before a row, and a totals line written without the check could run past the page limit. Suppose lnPgbreak is 60 and the last row of a date brings lnPlineno to 60. Today the next row finds the page full, prints the footer, raises lnPageno and prints a new header. With date totals on, the totals line must do the same before it is written.

So I move that block into StartNewPageIfFull and call it from both places. In the example the date total finds 60, closes the page, and prints on the next one below the carried-forward line, and then the April 2 row makes its own check against the new count. The footer printed at that break holds the right running sums, because every row before it has already been added. Copying the block into the totals code would also work, but two copies of a page break would sooner or later differ.

A date that runs across a page break needs nothing special. The break does not touch the date sums, so the total covers the rows on both pages. The totals line adds one to lnPlineno just as a row does, so later breaks come at the right place. A date total can end up as the first body line after a carried-forward line, which is acceptable because its label names the date.

For alignment, the comment on isMultiStt gives the total labels as 54 wide, or 64 when there is an sttrate column. The amounts on my line are enclosed in separators on both sides, as the row fields are, so the leading separator takes one of those places and the label is padded to 53 or 63. That assumes cComma is a single character, which is probably so given those widths. The amount widths have to equal those of the row fields, and the amounts use Constants.datadisplaystring with the invariant culture, probably the same format the footer uses.

The sums cover consecutive rows of the same date. If a caller supplies rows in another order, a date that appears twice gets two totals, each correct for its own run. Sorting inside PrintBody would change the row order callers choose, so I state this in the field's comment instead. The rows are probably already ordered by date when they reach this class, but that has to be checked before anyone turns the option on.

Copies need care too. Printing a date total clears the sums, so the second copy would already start clean after the closing total. I still reset them next to the running totals at the start of a copy, because that is where the code says what a copy begins with, and correctness should not depend on how the previous copy happened to finish. The summary at the top of the class also needs a sentence about the option, since it describes one line per row.

A test should first pin down that output with tlDatetotal unset is identical to the present output, including a table long enough to break a page. With it set, it should check the 150.00 and 200.00 totals and the unchanged 350.00 footer, an empty table with no date line, and a date ending exactly on a full page. Two copies should give the same date totals, and a table with sttrate should keep the amounts under their columns.

@@ -6,7 +6,8 @@
  * columns into running totals, breaking the page when the line count reaches lnPgbreak.
  * PrintPageFoot and GetPageHeader read those shared totals to print footer totals, and a
  * carried-forward line on every page after the first. The writer SW is flushed and closed only
- * after all copies are written.
+ * after all copies are written. When tlDatetotal is set, PrintBody also writes a totals line after
+ * the last row of each settle date; those sums are kept apart from the running totals.
  */
 using Model;
 using AldeRia.bll;
@@ -51,6 +52,24 @@
         /// and adds the Stt Rate caption to the heading.
         /// </summary>
         bool isMultiStt = false;
+        /// <summary>
+        /// Set to true before PrintBody to get a totals line after the last row of each settle
+        /// date. Rows are taken in the order of the table, so they should be sorted by SettleDate;
+        /// a date that appears in two separate runs gets one total per run.
+        /// </summary>
+        public bool tlDatetotal = false;
+        /// <summary>
+        /// The nine charge columns in print order, with the width each one has in a row.
+        /// </summary>
+        static readonly string[] laChargecolumns = { "cOpenbrk", "cOpenstt", "cOpenswt", "cOpenndl", "cOpengst", "cOpensebip", "cOpensebcess", "copencess", "cOpenhecs" };
+        static readonly int[] laChargewidths = { 14, 14, 14, 13, 15, 15, 15, 15, 14 };
+        /// <summary>
+        /// Charge totals, date text and row count of the settle date being printed. They are used
+        /// only when tlDatetotal is set.
+        /// </summary>
+        double[] laDatetotals = new double[laChargecolumns.Length];
+        string lcTotaldate = string.Empty;
+        int lnDaterows = 0;
 
         public Ledger(Model.modUser vCurrUserObj)
         {
@@ -85,6 +104,8 @@
                 // Totals must be zeroed per copy, otherwise the second copy's footers would
                 // include the first copy's sums.
                 lnCbrokerage = lnCsttcharge = lnCscharges = lnCndlcharge = lnCgst = lnCseb = lnCsebcess = lnCcess = lnChighereducationcess = 0;
+                // The settle date totals start fresh with each copy as well.
+                ResetDateTotal();
 
                 GetPageHeader();
                 // tnPageskip was zeroed just above, so a 1 here comes from the header call, and
@@ -97,17 +118,15 @@
                 foreach (DataRow dr in loDataTable.Rows)
                 {
                     llBottomconfirmation = false;
+                    // A row with another settle date closes the date before it, so that total is
+                    // printed ahead of this row.
+                    string lcSettledate = dr["SettleDate"].ToString().Trim();
+                    if (tlDatetotal && lnDaterows > 0 && lcSettledate != lcTotaldate)
+                    {
+                        PrintDateTotal();
+                    }
                     // if printed line exceeds max line for a page, show footer and print header
-                    if (lnPlineno >= lnPgbreak)
-                    {
-                        // The page is full, so it is closed with a footer of the totals so far.
-                        // The new page's header then repeats those totals as Carried forward,
-                        // because lnPageno is now 2 or more.
-                        PrintPageFoot(false);
-                        lnPageno = lnPageno + 1;
-                        // print new page heading
-                        GetPageHeader();
-                    }
+                    StartNewPageIfFull();
 
                     // Each field is enclosed in cComma separators and padded to a fixed width:
                     // text pads right, amounts pad left. The amount widths match those used for
@@ -151,9 +170,25 @@
                     lnCcess = lnCcess + Convert.ToDouble(dr["copencess"]);
                     lnChighereducationcess = lnChighereducationcess + Convert.ToDouble(dr["cOpenhecs"]);
 
+                    if (tlDatetotal)
+                    {
+                        for (int j = 0; j < laChargecolumns.Length; j++)
+                        {
+                            laDatetotals[j] = laDatetotals[j] + Convert.ToDouble(dr[laChargecolumns[j]]);
+                        }
+                        lcTotaldate = lcSettledate;
+                        lnDaterows++;
+                    }
+
                     // Counts the line just written; the check at the top of the loop compares this
                     // count against lnPgbreak.
                     lnPlineno++;
+                }
+                // The last settle date has no following row to close it, so it is closed here. An
+                // empty table has no date to total.
+                if (tlDatetotal && lnDaterows > 0)
+                {
+                    PrintDateTotal();
                 }
                 // After the last row both footer variants are printed, first with the contcarryfw
                 // label and then with contcarryfwdlc. An empty table still gets a header and both
@@ -212,6 +247,51 @@
             lcPrintLine = strPrint.ToString();
             // print footer at bottom line, but skipping atleast one line from footer
             GetPageBreak(lcPrintLine, lcNewLine,true);
+        }
+        /// <summary>
+        /// Closes the current page and opens the next one when the line count has reached
+        /// lnPgbreak. It is called before every row and every settle date total.
+        /// </summary>
+        void StartNewPageIfFull()
+        {
+            if (lnPlineno >= lnPgbreak)
+            {
+                // The page is full, so it is closed with a footer of the totals so far.
+                // The new page's header then repeats those totals as Carried forward,
+                // because lnPageno is now 2 or more.
+                PrintPageFoot(false);
+                lnPageno = lnPageno + 1;
+                // print new page heading
+                GetPageHeader();
+            }
+        }
+        /// <summary>
+        /// Writes the totals line of the settle date just finished, counts it as a printed line
+        /// and clears the date totals for the next date.
+        /// </summary>
+        void PrintDateTotal()
+        {
+            StartNewPageIfFull();
+            StringBuilder strPrint = new StringBuilder();
+            // One less than the 64 or 54 of the other total labels, because each amount below
+            // brings its own leading separator, as in the rows.
+            strPrint.Append(("Total for " + lcTotaldate).PadRight(isMultiStt ? 63 : 53));
+            for (int j = 0; j < laDatetotals.Length; j++)
+            {
+                strPrint.Append(Constants.cComma + laDatetotals[j].ToString(Constants.datadisplaystring, CultureInfo.InvariantCulture).PadLeft(laChargewidths[j]) + Constants.cComma);
+            }
+            WritetoFile(lnSameLine, strPrint.ToString());
+            lnPlineno++;
+            ResetDateTotal();
+        }
+        /// <summary>
+        /// Clears the settle date totals, so that the next row opens a new date.
+        /// </summary>
+        void ResetDateTotal()
+        {
+            Array.Clear(laDatetotals, 0, laDatetotals.Length);
+            lcTotaldate = string.Empty;
+            lnDaterows = 0;
         }
         /// <summary>
         /// Builds the heading text from the filter fields and prints it through GetHeading. On
